The idle add-in quota does not match what is actually running. A host whose process has exited by itself keeps its idle slot, so a healthy idle host gets terminated to make room. A host that flips quickly between idle and busy can end up queued while busy, or queued twice. Lowering the quota never shrinks the queue, and a quota of zero leaves hosts running.

Only running, idle hosts should count. The quota should hold as soon as it is set, the longest idle should go first, and a host used again after being picked should be spared. Exited hosts should get no further exit requests.

The idle quota is meant to bound how many hosts sit idle while clients are still connected. The bookkeeping behind it is a static linked list, IdleFsm, which each machine joins when it enters Idle and leaves when it exits Idle. The list is only useful if its contents match reality, and I can find several ways in which it does not.

The first is ordering. AddToIdleFsm and RemoveFromIdleFsm each wrap their work in their own Task.Run. The transitions themselves are serialised by the write lock in Fire, but the two tasks are not ordered against each other. If a machine goes idle and is invoked again straight away, the removal may run first, find nothing, and then the addition puts a busy machine in the list. Apart from an eviction or a dispose, nothing removes it until it next leaves Idle. By then it has been added a second time, and a single LinkedList.Remove takes out only one of the two nodes.

A stale entry costs something real. When it reaches the head it is removed and sent Terminate, but Busy does not permit that trigger, so nothing is terminated. Until then it takes up a slot, and a healthy idle host ahead of it can be evicted although the number of idle hosts is within what the quota allows.

The second problem is that the machine never learns that its process is gone. OnProcessOnExited sets _processExited and releases the process object, but leaves the state machine alone. The machine stays in Idle and keeps its slot. From what I know of the host manager, it disposes a host it finds no longer alive when that add-in is looked up again, so a dead entry probably lingers for as long as nobody asks for the add-in.

Take a quota of 5 with A, B, C, D and E idle, where C's process has exited by itself. When F goes idle, the present check sees a count of 5, which is at or above the quota, and evicts A. A is healthy, and only four live hosts were idle. With the new lines C has already left the queue, F makes five, and five is not more than five, so nobody is evicted.

The third problem is the quota arithmetic. The present code removes at most one machine per arrival. If the quota drops from 5 to 2 while five machines are queued, the next arrival evicts one and adds one, and the count stays at 5. With a quota of 0 and an empty list, the check 0 >= 0 passes, IdleFsm.First is null, and reading Value throws. The catch logs it and the machine is neither queued nor terminated, so the strictest setting gives no limit at all. Appending first and then removing from the head while the count exceeds the quota covers both cases: the drop to 2 trims to the two most recent, and at 0 the newcomer itself is taken out and terminated.

For ordering, I considered chaining the add and remove tasks, but that is more machinery than the job needs. The reason for the tasks was to keep Fire from waiting on the list lock. That wait is harmless if the lock order is strict: a thread holding a machine's write lock may take the queue lock, and a thread holding the queue lock never takes a machine's lock. The queue's critical sections contain only list operations, so they are short. Adding and removing synchronously from the Idle entry and exit actions then inherits the order of the transitions, because the write lock is held throughout.

Only termination has to stay on a separate task. It needs the evicted machine's own write lock, and Terminating runs NotifyAndKill, which makes an RPC call. The queue therefore collects the surplus under its lock, releases the lock, and schedules each eviction. At quota 0 the evicted machine is the one still inside Fire, and its task simply waits until that transition completes.

That delay leaves a window in which an evicted machine is invoked and goes idle again before its task runs. Today Terminate would then hit a machine that has just become the most recently used. The eviction can tell the cases apart cheaply: under the write lock, a machine that is in Idle but absent from the queue has not been used since it was picked, while one that is back in the queue has. Checking for Idle also prevents a late eviction from ending a machine that has moved to IdlePending, where Terminate is permitted as well.

For the process exit I prefer a real final state to a flag beside the machine. An Exited state that permits nothing gives the right behaviour through the CanFire filter already in Fire: a late SetIdle cannot queue the machine again, and a client quit or CancelAlive no longer starts an exit request to an endpoint with nobody behind it. Every state except Terminating gets the transition. Terminating is already final, and leaving it would make IsTerminating turn false again.

The Exited handler carries a warning about deadlocks when locks are taken inside it, so it must not wait for the write lock, which may be held during an RPC call. HostExited therefore fires on a thread-pool task. Unlike the add and remove pair, this is safe to do out of order: whichever trigger gets in before it, the machine still ends in Exited or Terminating, and both have left the queue. Dispose on the machine can use the same path, which also prevents a disposed machine from being queued by a late transition and adds no new wait for whoever disposes the host.

There is one more place where an exit can slip by. The constructor attaches the handler only after readiness and then reads HasExited, since an exit before that point raises no event we would receive. If it reads true, the machine has to be told there as well. Keep-alive requests that follow are ignored, because Exited does not permit them. The handler may also run after Dispose has cleared _fsm, hence the null-conditional call.

IdleQuota keeps its name, its uint type and its public getter and setter, with the same configured initial value. The visible difference is that assigning a lower value now evicts the surplus immediately instead of only affecting later arrivals. OnUwpQuit assigns it after firing Terminate on its own machine. If the reloaded value is lower, some of the remaining machines get their Terminate from an eviction task slightly before the quit event reaches them, and the second trigger is dropped.

Tests should pin the queue down through the machines. With a quota of 2 and three machines going idle, the first and only the first should raise Terminating. Lowering the quota from 5 to 2 should end the three longest idle, and 0 should end a machine as soon as it idles. A machine told that its host has exited should free its slot and never raise Terminating, even when clients quit. A loop of rapid SetIdle and SetBusy calls that ends busy should leave the machine out of the queue.

@@ -1,8 +1,9 @@
 /*
  * Manages the lifetime of add-in host processes that the service launches. AddinFsm is a per-host
- * state machine that tracks idle, busy, keep-alive and pending-update states. Machines that go
- * idle while clients remain are queued in a shared list with a size cap, and the oldest is
- * terminated when the cap is reached. AddinHost launches the host process, waits on a named global
+ * state machine that tracks idle, busy, keep-alive and pending-update states, and whether the host
+ * process has exited. Machines that go idle while clients remain wait in a shared AddinIdleQueue
+ * with a quota, and the longest idle are terminated while the quota is exceeded. A machine whose
+ * host has exited gives up its place. AddinHost launches the host process, waits on a named global
  * event for it to report ready, then forwards requests and events to it over RPC and marks its
  * machine busy on each call. When the machine enters Terminating, AddinHost asks the process over
  * RPC to exit and then kills it, while a usage counter drives efficiency mode and working-set
@@ -30,6 +31,114 @@
 
 namespace Evritra.VantageService.Addin
 {
+    /// <summary>
+    /// Machines that are idle while clients remain, longest idle first. Lock order: a thread that
+    /// holds a machine's write lock may take the queue lock, but a thread that holds the queue lock
+    /// never takes a machine's lock. That lets machines join and leave from inside their
+    /// transitions, so the queue follows the transitions in order.
+    /// </summary>
+    internal class AddinIdleQueue
+    {
+        private readonly object _lock = new object();
+        private readonly LinkedList<AddinFsm> _machines = new LinkedList<AddinFsm>();
+        private uint _quota;
+
+        public AddinIdleQueue(uint quota)
+        {
+            _quota = quota;
+        }
+
+        /// <summary>
+        /// Lowering the quota evicts the surplus at once. A quota of 0 means that no machine may
+        /// stay idle.
+        /// </summary>
+        public uint Quota
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _quota;
+                }
+            }
+            set
+            {
+                List<AddinFsm> surplus;
+                lock (_lock)
+                {
+                    _quota = value;
+                    surplus = TakeSurplus();
+                }
+
+                EvictAll(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Appends the machine as the most recently idle one. With a quota of 5 and five machines
+        /// already queued, the sixth one to arrive evicts the first.
+        /// </summary>
+        public void Enqueue(AddinFsm machine)
+        {
+            List<AddinFsm> surplus;
+            lock (_lock)
+            {
+                _machines.AddLast(machine);
+                surplus = TakeSurplus();
+            }
+
+            EvictAll(surplus);
+        }
+
+        /// <summary>
+        /// Removing a machine that is not queued does nothing.
+        /// </summary>
+        public void Remove(AddinFsm machine)
+        {
+            lock (_lock)
+            {
+                _machines.Remove(machine);
+            }
+        }
+
+        public bool Contains(AddinFsm machine)
+        {
+            lock (_lock)
+            {
+                return _machines.Contains(machine);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the longest idle machines until the quota is met. Call only under the queue
+        /// lock.
+        /// </summary>
+        private List<AddinFsm> TakeSurplus()
+        {
+            var surplus = new List<AddinFsm>();
+            while (_machines.Count > _quota)
+            {
+                surplus.Add(_machines.First.Value);
+                _machines.RemoveFirst();
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Each eviction runs on its own task, because it needs the evicted machine's write lock
+        /// and ends with the host being killed, while the caller may be inside another machine's
+        /// transition.
+        /// </summary>
+        private static void EvictAll(List<AddinFsm> surplus)
+        {
+            foreach (var machine in surplus)
+            {
+                Task.Run(() => machine.Evict());
+            }
+        }
+    }
+
     internal class AddinFsm : IDisposable
     {
         internal enum AddinState
@@ -41,7 +150,8 @@
             BusyPending,
             IdlePending,
             BusyUpdating,
-            Terminating
+            Terminating,
+            Exited
         };
 
         internal enum AddinStateTriggers
@@ -51,7 +161,8 @@
             Terminate,
             KeepAlive,
             CancelAlive,
-            PendingUpdate
+            PendingUpdate,
+            HostExited
         };
 
         /// <summary>
@@ -67,17 +178,19 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// Shared by all machines, oldest idle machine first; read and changed only under
-        /// IdleFsmLock.
-        /// </summary>
-        private static readonly LinkedList<AddinFsm> IdleFsm = new LinkedList<AddinFsm>();
-        private static readonly object IdleFsmLock = new object();
+        /// Shared by all machines. A machine is in it only while it is in Idle.
+        /// </summary>
+        private static readonly AddinIdleQueue IdleQueue = new AddinIdleQueue(GetDefaultAddinIdleQuota());
 
         /// <summary>
         /// Read from cloud config when the type loads, with a fallback of 5, and read again each
-        /// time all clients quit.
-        /// </summary>
-        public static uint IdleQuota { get; set; } = GetDefaultAddinIdleQuota();
+        /// time all clients quit. Setting a lower value evicts the surplus machines at once.
+        /// </summary>
+        public static uint IdleQuota
+        {
+            get { return IdleQueue.Quota; }
+            set { IdleQueue.Quota = value; }
+        }
 
         public event EventHandler Terminating;
 
@@ -105,14 +218,14 @@
                     }
                     else
                     {
-                        AddToIdleFsm(this);
+                        IdleQueue.Enqueue(this);
                     }
                 })
                 .OnExit(() =>
                 {
-                    // Any transition out of Idle schedules the removal of this machine from the
-                    // shared queue.
-                    RemoveFromIdleFsm(this);
+                    // Any transition out of Idle takes this machine out of the shared queue before
+                    // the transition completes.
+                    IdleQueue.Remove(this);
                 })
                 .Permit(AddinStateTriggers.Invoke, AddinState.Busy)
                 .Permit(AddinStateTriggers.Terminate, AddinState.Terminating)
@@ -152,6 +265,25 @@
                 .OnEntry(FireTerminateIfNoClient);
 
             _fsm.Configure(AddinState.BusyUpdating).Permit(AddinStateTriggers.Idle, AddinState.Terminating);
+
+            // The host process can exit by itself in any state. Exited is final and permits
+            // nothing, so such a machine is never queued or asked to terminate again. Terminating
+            // is final already and does not move on to Exited.
+            var liveStates = new[]
+            {
+                AddinState.Idle,
+                AddinState.IdleAlive,
+                AddinState.Busy,
+                AddinState.BusyAlive,
+                AddinState.BusyPending,
+                AddinState.IdlePending,
+                AddinState.BusyUpdating
+            };
+            foreach (var state in liveStates)
+            {
+                _fsm.Configure(state).Permit(AddinStateTriggers.HostExited, AddinState.Exited);
+            }
+
             // Handlers get a null sender and null args. AddinHost subscribes NotifyAndKill here to
             // stop its process.
             _fsm.Configure(AddinState.Terminating).OnEntry(() => { Terminating?.Invoke(null, null); });
@@ -186,46 +318,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so the caller, still inside Fire's write lock, never waits
-        /// on IdleFsmLock. With a quota of 5 and five machines already queued, the sixth one to
-        /// arrive evicts the first and is appended last.
-        /// </summary>
-        private static void AddToIdleFsm(AddinFsm addinFsm)
+        /// Tells the machine that no host process stands behind it any more. Runs on a thread-pool
+        /// task, so the caller never waits on the write lock, which can be held during an RPC call.
+        /// The order against other triggers does not matter, because the machine ends in Exited or
+        /// Terminating either way.
+        /// </summary>
+        public void HostExited()
         {
             Task.Run(() =>
             {
                 try
                 {
-                    lock (IdleFsmLock)
+                    Fire(AddinStateTriggers.HostExited);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn(e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called after the idle queue has dropped this machine to meet the quota. A machine that
+        /// has left Idle in the meantime is spared, and so is one that was used and went idle
+        /// again, which shows in its being queued once more.
+        /// </summary>
+        internal void Evict()
+        {
+            try
+            {
+                _readerWriterLockSlim.EnterWriteLock();
+                using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+                {
+                    if (_fsm.IsInState(AddinState.Idle) && !IdleQueue.Contains(this))
                     {
-                        if (IdleFsm.Count >= IdleQuota)
-                        {
-                            var first = IdleFsm.First.Value;
-                            IdleFsm.RemoveFirst();
-                            // The evicted machine is terminated on a separate task, so its Fire
-                            // and the host kill that follows do not run while IdleFsmLock is held.
-                            Task.Run(() => TerminateFsm(first));
-                        }
-
-                        IdleFsm.AddLast(addinFsm);
+                        Fire(AddinStateTriggers.Terminate);
                     }
                 }
-                catch (Exception e)
-                {
-                    LogUtil.Logger.Warn(e.Message);
-                }
-            });
-        }
-
-        /// <summary>
-        /// If the evicted machine has left Idle in the meantime, for example by becoming Busy, Fire
-        /// ignores the Terminate trigger.
-        /// </summary>
-        private static void TerminateFsm(AddinFsm first)
-        {
-            try
-            {
-                first.Fire(AddinStateTriggers.Terminate);
             }
             catch (Exception e)
             {
@@ -237,27 +366,6 @@
         {
             // A missing config, missing settings object or missing value all fall back to 5.
             return SubscriptionManager.CloudConfig?.AddinLifecycleSettings?.IdleQuotaSettings ?? 5;
-        }
-
-        /// <summary>
-        /// Also runs on a task. Removing a machine that is not in the list does nothing.
-        /// </summary>
-        private static void RemoveFromIdleFsm(AddinFsm addinFsm)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    lock (IdleFsmLock)
-                    {
-                        IdleFsm.Remove(addinFsm);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogUtil.Logger.Warn(e.Message);
-                }
-            });
         }
 
         /// <summary>
@@ -296,12 +404,13 @@
         }
 
         /// <summary>
-        /// Dequeues the machine and detaches it from the client-quit event, so it no longer
-        /// receives Terminate from that source.
+        /// Moves the machine to its final state, which also dequeues it and keeps it from being
+        /// queued again, and detaches it from the client-quit event, so it no longer receives
+        /// Terminate from that source.
         /// </summary>
         public void Dispose()
         {
-            RemoveFromIdleFsm(this);
+            HostExited();
             VantageClientHelper.AllClientsQuit -= OnUwpQuit;
         }
     }
@@ -460,6 +569,12 @@
                     // records an exit that happened before the handler was attached.
                     _process.Exited += OnProcessOnExited;
                     _processExited = _process.HasExited;
+                    if (_processExited)
+                    {
+                        // No Exited event follows for such an early exit, so the machine is told
+                        // here.
+                        _fsm.HostExited();
+                    }
                 }
             }
 
@@ -815,6 +930,9 @@
             // The exit is recorded first, so IsAlive turns false before the process object is
             // released.
             _processExited = true;
+            // Gives up the idle slot. This only schedules the transition, so no lock is waited on
+            // here. The machine is already gone if the host has been disposed.
+            _fsm?.HostExited();
             DisposeProcess();
         }
 
